When producing a barcode image fails part way, the bitmap already allocated for it is abandoned with its native memory still held until finalization. This can happen while the pixels are being filled in, or when the finished bitmap is turned into a stored image. Failed barcodes should release their bitmap straight away. Callers should still see the same exception, and successful results should not change.

A Bitmap holds native GDI+ memory, and the garbage collector barely notices the small managed object in front of it. GetBarcodeAsImage creates the Bitmap, locks it, copies the pixels and returns it. The existing finally covers only the unlock. If Marshal.Copy throws, the bits are unlocked but the Bitmap itself is never disposed, and the caller has no reference through which to do it. LockBits sits before the try, so a failure there abandons the Bitmap as well.

GetBarcodeAsJtImg has the same gap one step later. It receives a complete Bitmap in bmpBarcode and only then reads DataCollection.CurrentInstance and calls FileController.CreateImage. The comment there already says the current instance must be set. Take a 200 by 80 barcode, which is 64,000 bytes of pixels, with CurrentInstance null. Today the NullReferenceException leaves the method and those 64,000 bytes wait for a finalizer. With the new lines the same NullReferenceException leaves the method, but bmpBarcode is disposed first. When CurrentInstance is set and CreateImage succeeds, both versions return the same image with IsTempImage true and the ArticleInstance owner type.

The obvious alternative in the second method is a using around bmpBarcode. I don't want that, because it would also dispose the Bitmap on success, and the stored image probably still refers to it, or may read it later. Whether CreateImage takes its own copy has to be checked before anyone goes that far. On failure no image comes back to the caller, so disposing there is the narrow and safe choice. It still rests on CreateImage not keeping the Bitmap elsewhere before it throws, which is unlikely but worth a glance.

In GetBarcodeAsImage the order matters. Putting a catch next to the existing finally would dispose the Bitmap before UnlockBits runs, and unlocking a disposed Bitmap would throw and hide the real error. So the lock, copy and unlock keep their own try and finally, and an outer try with a catch wraps them. The inner finally unlocks first, then the outer catch disposes. That wrapper also takes in LockBits. Both handlers use a bare throw, so exception type and stack trace survive. I leave the two property assignments on the image outside the handler, because by then the image exists and may own the Bitmap.

The RTF placeholder exporter calls GetBarcodeAsJtImg for Code 39 and for Data Matrix strings, so one export can probably hit a failure repeatedly, and that is where the held memory would add up. A test can call GetBarcodeAsJtImg with no current instance and pin that the NullReferenceException still arrives unchanged. A second test should render a valid barcode through GetBarcodeAsImage and read a pixel from the result, proving that the returned Bitmap is unlocked and not disposed. The copy failure is hard to provoke from outside, so I would settle that path by review.

@@ -50,17 +50,26 @@
             // height arguments, because ZXing may render a different size. The 32bpp ARGB format
             // matches the four bytes per pixel in PixelData.
             var bitmap = new Bitmap(pixelData.Width, pixelData.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var bitmapData = bitmap.LockBits(new Rectangle(0, 0, pixelData.Width, pixelData.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             try
             {
-                // At 32 bits per pixel each row is exactly width × 4 bytes, so the stride has no
-                // padding. One flat copy of the whole buffer therefore fills every row in place.
-                System.Runtime.InteropServices.Marshal.Copy(pixelData.Pixels, 0, bitmapData.Scan0, pixelData.Pixels.Length);
+                var bitmapData = bitmap.LockBits(new Rectangle(0, 0, pixelData.Width, pixelData.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    // At 32 bits per pixel each row is exactly width × 4 bytes, so the stride has no
+                    // padding. One flat copy of the whole buffer therefore fills every row in place.
+                    System.Runtime.InteropServices.Marshal.Copy(pixelData.Pixels, 0, bitmapData.Scan0, pixelData.Pixels.Length);
+                }
+                finally
+                {
+                    // This is in finally so the bitmap is unlocked even if the copy throws.
+                    bitmap.UnlockBits(bitmapData);
+                }
             }
-            finally
+            catch
             {
-                // This is in finally so the bitmap is unlocked even if the copy throws.
-                bitmap.UnlockBits(bitmapData);
+                // The caller never receives the bitmap in this case, so it is released here.
+                bitmap.Dispose();
+                throw;
             }
             return bitmap;
         }
@@ -73,7 +82,17 @@
                 Bitmap bmpBarcode = GetBarcodeAsImage(barcode, format, foreground, background, width, height, margin);
                 // DataCollection.CurrentInstance must be set here, because its configuration and
                 // client are passed to the image factory.
-                Models.Storable.Image img = FileController.CreateImage(DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.Client, bmpBarcode);
+                Models.Storable.Image img;
+                try
+                {
+                    img = FileController.CreateImage(DataCollection.CurrentInstance.Configuration, DataCollection.CurrentInstance.Client, bmpBarcode);
+                }
+                catch
+                {
+                    // Only on failure: a created image may still use the bitmap.
+                    bmpBarcode.Dispose();
+                    throw;
+                }
                 img.IsTempImage = true;
                 img.OwnerType = Models.Enum.OwnerType.ArticleInstance;
                 return img;
